The payment window's translations cover only the requested total, the inserted amount, the cancel button and the closing confirmation. A payment screen usually also needs a window title, a label for the amount still missing, a label for the change to give back, and a message when the payment is complete. None of these has a translation, so the window cannot show them in the user's chosen language. Add these four texts in Italian, English, Spanish, French and German. The existing texts must not change, and the class comments must stay accurate.

The constructor reads `Global.Settings.Language` and switches over five `SolvanoSettings.Translation` values. Each branch assigns the same four string properties: `Tb_RequestedString`, `Tb_InsertedString`, `Btn_CancelTransactionContent` and `QuestionClosing`. There is no default branch, and a comment above the switch states that other language values leave all four texts null. The class is a plain table of texts for one window. Its job is to give that window every string it shows, already in the right language.

The gap is in what a payment window shows. The class has a label for the total and a label for what has been paid so far, but no label for the difference in either direction. It has no text for the amount still missing while the customer pays, and none for the change owed once the customer has paid too much. It also has no window title and no message to show once the payment is complete. A window built on this class probably has to hard-code these texts or leave them out. Either way it breaks the language setting the rest of the class respects.

I am adding four read-only properties with the same `{ get; private set; }` shape and Italian XML doc comments as the others: `WindowTitle`, `Tb_RemainingString`, `Tb_ChangeString` and `PaymentCompleted`. The two label texts follow the `Tb_...String` naming and end with a colon, like "Totale:" and "Saldato:". The title and the completion message are whole phrases without a colon, like `QuestionClosing`.

I considered a more structural approach, such as a dictionary keyed by language or a shared English fallback for the missing branches. The file's own comment says plainly that each case sets every property and that a new text must go into every branch. I am following that rule rather than reshaping the class. Every case gets all four new assignments, placed after its `QuestionClosing` line, so the order of assignments stays the same in all five branches.

The values are: Italian "Pagamento", "Mancante:", "Resto:", "Pagamento completato"; English "Payment", "Remaining:", "Change:", "Payment completed"; Spanish "Pago", "Restante:", "Cambio:", "Pago completado"; French "Paiement", "Restant:", "Monnaie:", "Paiement terminé"; German "Zahlung", "Verbleibend:", "Wechselgeld:", "Zahlung abgeschlossen". All the existing strings stay exactly as they are.

Two comments become false with this change and need fixing. The note above the switch speaks of "all four texts", and the note in the Italian case says "Each case sets all four properties". Both now say "all texts" and "all properties", so they stay true as the count grows. The behaviour for a language outside the five cases does not change: with no default branch, every property, new ones included, stays null. The comment still says so.

For example, with `Global.Settings.Language` set to `SolvanoSettings.Translation.German`, the constructor today yields "Gesamt:", "Eingefügt:", "Stornieren" and "Bist du sicher?". It keeps those and now also yields "Zahlung" for `WindowTitle`, "Verbleibend:" for `Tb_RemainingString`, "Wechselgeld:" for `Tb_ChangeString` and "Zahlung abgeschlossen" for `PaymentCompleted`. With `Translation.English`, the four old texts are unchanged, and the new properties read "Payment", "Remaining:", "Change:" and "Payment completed", where a reader today has nothing to read at all.

Nothing outside the class needs to change for it to compile. The new properties are only additions, and no existing name or value is touched. A test should loop over all five languages and check that none of the eight properties is null or empty after construction. That check catches a future branch that forgets a text, which the current comment only warns about. A test should also pin one language's full set, for instance Italian, so that an unintended change to an existing string is noticed.

@@ -24,44 +24,80 @@
         /// </summary>
         public string QuestionClosing { get; private set; }
         /// <summary>
+        /// Ottiene la traduzione del titolo della finestra
+        /// </summary>
+        public string WindowTitle { get; private set; }
+        /// <summary>
+        /// Ottiene la traduzione di Tb_RemainingString
+        /// </summary>
+        public string Tb_RemainingString { get; private set; }
+        /// <summary>
+        /// Ottiene la traduzione di Tb_ChangeString
+        /// </summary>
+        public string Tb_ChangeString { get; private set; }
+        /// <summary>
+        /// Ottiene la stringa di pagamento completato
+        /// </summary>
+        public string PaymentCompleted { get; private set; }
+        /// <summary>
         /// Crea una nuova istanza di SolvanoPaymentWindow
         /// </summary>
         public SolvanoPaymentWindow()
         {
-            // Language values outside these five leave all four texts null.
+            // Language values outside these five leave all texts null.
             switch (Global.Settings.Language)
             {
                 case SolvanoSettings.Translation.Italian:
-                    // Each case sets all four properties; a new text must be added to every
+                    // Each case sets all properties; a new text must be added to every
                     // branch.
                     Tb_RequestedString = "Totale:";
                     Tb_InsertedString = "Saldato:";
                     Btn_CancelTransactionContent = "Annulla";
                     QuestionClosing = "Sei sicuro?";
+                    WindowTitle = "Pagamento";
+                    Tb_RemainingString = "Mancante:";
+                    Tb_ChangeString = "Resto:";
+                    PaymentCompleted = "Pagamento completato";
                     break;
                 case SolvanoSettings.Translation.English:
                     Tb_RequestedString = "Total:";
                     Tb_InsertedString = "Inserted:";
                     Btn_CancelTransactionContent = "Cancel";
                     QuestionClosing = "Are you sure?";
+                    WindowTitle = "Payment";
+                    Tb_RemainingString = "Remaining:";
+                    Tb_ChangeString = "Change:";
+                    PaymentCompleted = "Payment completed";
                     break;
                 case SolvanoSettings.Translation.Spanish:
                     Tb_RequestedString = "Total:";
                     Tb_InsertedString = "Insertado:";
                     Btn_CancelTransactionContent = "Cancelar";
                     QuestionClosing = "Estás seguro?";
+                    WindowTitle = "Pago";
+                    Tb_RemainingString = "Restante:";
+                    Tb_ChangeString = "Cambio:";
+                    PaymentCompleted = "Pago completado";
                     break;
                 case SolvanoSettings.Translation.French:
                     Tb_RequestedString = "Total:";
                     Tb_InsertedString = "Inséré:";
                     Btn_CancelTransactionContent = "Annuler";
                     QuestionClosing = "Êtes-vous sûr?";
+                    WindowTitle = "Paiement";
+                    Tb_RemainingString = "Restant:";
+                    Tb_ChangeString = "Monnaie:";
+                    PaymentCompleted = "Paiement terminé";
                     break;
                 case SolvanoSettings.Translation.German:
                     Tb_RequestedString = "Gesamt:";
                     Tb_InsertedString = "Eingefügt:";
                     Btn_CancelTransactionContent = "Stornieren";
                     QuestionClosing = "Bist du sicher?";
+                    WindowTitle = "Zahlung";
+                    Tb_RemainingString = "Verbleibend:";
+                    Tb_ChangeString = "Wechselgeld:";
+                    PaymentCompleted = "Zahlung abgeschlossen";
                     break;
             }
         }
